TxChartMode can be assigned at any time, but the chart only takes notice of it once, while the control is being built. A form that switches an already loaded chart between treatment entry and plain tooth chart sees the property report the new mode while the chart stays in the old one. We want a mode change on a live chart to take effect straight away, and a TxChartModeChanged event so that hosts can keep their own controls in step. Setting the mode before load must go on working as it does today.

TxChartMode is an auto-property, so assigning it does nothing but store a value. The only place that carries the value to the chart is the last statement of Initialize, which sets IsTxEntryMode on the GL chart by comparing TxChartMode with Mode.TxEntry. The header comment and the property's own summary both admit this: the mode is read during the single initialization, and later changes never reach the chart.

The result is a property that can disagree with the control it describes. Suppose a host loads the control with the default mode and then assigns Mode.ToothChart. Today the getter returns ToothChart from then on, yet IsTxEntryMode keeps the true it was given in Initialize. Nothing throws and nothing hints at the mismatch. The host would have to build a second control to get the other mode, which is a lot to ask for what is one boolean on the chart underneath.

The remedy is to let the setter do the forwarding. I give the property a backing field, _TxChartMode, and once the control is initialized the setter hands the value over immediately. With the same example, assigning ToothChart to a loaded control now stores ToothChart and sets IsTxEntryMode to false in the same call, and assigning TxEntry afterwards sets it back to true.

The setter cannot forward unconditionally. Before InitializeComponent has run there is no tcChart, and a form that configures the control in its own setup code will normally assign the mode in exactly that period. Touching the chart then would be a null reference. _IsInitialized already marks the moment when tcChart exists, so I reuse it as the condition and extend its comment to say so. Before that point the setter only stores the value, and Initialize picks it up as it does now.

The other way round would be for the setter to call Initialize itself when the chart is missing. I reject that because it would build the chart, OpenGL drawing included, as a side effect of assigning a property, possibly inside the host's designer code. The control is deliberately lazy, and a mode assignment is no reason to give that up. Re-running Initialize on a live control is worse still, since it would create a second tcChart and subscribe the handlers again.

Two places now need to turn the mode into IsTxEntryMode, so I move that comparison into a small private method, ApplyTxChartMode, which both Initialize and the setter call. The rule stays as it is: only TxEntry gives true, and any other value gives false. The remark about the default being the enum's first member belongs with that comparison, so it moves along. The backing field has no initializer and therefore starts at the same zero value the auto-property started at.

There is a short stretch inside Initialize where the flag is already true but the draw mode and the handlers are not yet set up. If something assigned the mode during that stretch, the setter would forward it early. That is harmless for the final state, because Initialize still ends by applying whatever mode is current. I keep the call as the last statement for that reason.

After a live switch I also invalidate tcChart together with its children. Whether setting IsTxEntryMode repaints the chart by itself is something that still has to be checked in the charting library; probably it mainly affects how clicks are handled. Asking for a repaint costs little and avoids stale pixels if the mode does change what is drawn. I do it only in the setter and not in ApplyTxChartMode, so the initialization path does nothing it does not do today.

Since the mode can now really change during the control's life, a host with a toggle button or a menu check wants to know when it does. I add TxChartModeChanged, a plain EventHandler, raised through a private On method with the same null check that the double-click event uses. It fires after the chart has been updated, so a handler that reads the property or the chart sees the new state. Assigning the value that is already set returns early: no repaint, no event.

The event also fires when the mode changes before load, because the property has changed whether or not a chart exists yet. If a fresh control is given ToothChart and then loaded, a subscriber hears one notification at the assignment and none at load, and IsTxEntryMode ends up false, just as it does at present. Hosts that subscribe to nothing notice no difference there.

Existing callers are safe. The property keeps its name, type, accessors and designer attributes, and the description about the starting mode remains right for a value set at design time. The treatment report creates a control, calls SetTcData and takes a snapshot without assigning a mode, so it still gets a chart initialized with TxEntry. The only code that could behave differently is a host that already assigns a different mode after load; it now gets the mode it asked for, which is the point.

Tests should pin the live switch in both directions by checking IsTxEntryMode after each assignment on an initialized control. They should also cover an assignment before initialization, which must not throw and must be honoured once the chart is built. For the event, one test should count a single notification per real change, zero for a repeated value, and confirm that the property already returns the new mode inside the handler. A manual look at the chart after toggling would settle the repaint question.

@@ -2,7 +2,8 @@
  * Wraps a tooth chart control and builds it lazily on first load or first data set. It switches
  * the chart to OpenGL drawing and re-raises the chart's click, double-click and info events as its
  * own events. OnLoad and SetTcData both go through Initialize, and the _IsInitialized flag makes
- * sure it runs only once. TxChartMode is read only during that single initialization.
+ * sure it runs only once. TxChartMode is applied at the end of that initialization and again
+ * whenever it changes afterwards; each change is announced through TxChartModeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,15 @@
 	{
         /// <summary>
         /// Guards Initialize so that InitializeComponent runs only once. A second run would create
-        /// a new tcChart and subscribe the GLChart handlers a second time.
+        /// a new tcChart and subscribe the GLChart handlers a second time. It also tells the
+        /// TxChartMode setter whether there is a chart to pass the mode on to.
         /// </summary>
         private bool _IsInitialized;
+
+        /// <summary>
+        /// Backing field of TxChartMode. It holds the mode until Initialize has built the chart.
+        /// </summary>
+        private Mode _TxChartMode;
 
         #region Event Declarations
 
@@ -54,15 +61,55 @@
 		}
         public event EventHandler<ToothCharting.Library.ToothChartClickArgs> ChartDoubleClick;
 		#endregion
+
+		#region Tx Chart Mode Changed Event
+        private void OnTxChartModeChanged(EventArgs e)
+		{
+            if (TxChartModeChanged != null)
+            {
+                TxChartModeChanged(this, e);
+            }
+		}
+        /// <summary>
+        /// Raised after TxChartMode has taken a different value. If the chart is already built, it
+        /// is in the new mode by the time this is raised.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the tx chart mode has changed")]
+        public event EventHandler TxChartModeChanged;
+		#endregion
         #endregion
         
         /// <summary>
-        /// Read only inside Initialize, so the mode must be set before the control loads or
-        /// SetTcData is first called; later changes never reach the chart.
+        /// May be set at any time. Before the chart is built the mode is only stored, and
+        /// Initialize applies it; afterwards a change reaches the chart immediately.
         /// </summary>
         [System.ComponentModel.Category ("Behavior")]
         [System.ComponentModel.Description("Specifies which mode to start tx chart in")]
-        public Mode TxChartMode { get; set; }
+        public Mode TxChartMode
+        {
+            get
+            {
+                return this._TxChartMode;
+            }
+            set
+            {
+                if (this._TxChartMode == value)
+                {
+                    return;
+                }
+                this._TxChartMode = value;
+
+                // Setting the mode must not build the chart early, so without one the value just
+                // waits for Initialize.
+                if (this._IsInitialized)
+                {
+                    this.ApplyTxChartMode();
+                    this.tcChart.Invalidate(true);
+                }
+                this.OnTxChartModeChanged(EventArgs.Empty);
+            }
+        }
 
         
         #region Project Conversion Window Form Designer generated code
@@ -103,9 +150,8 @@
             this.tcChart.GLChart.ToothChartClicked += new EventHandler<ToothCharting.Library.ToothChartClickArgs>(this.GLChart_ToothChartClicked);
             this.tcChart.GLChart.ToothChartDoubleClicked += new EventHandler<ToothCharting.Library.ToothChartClickArgs>(this.GLChart_ToothChartDoubleClicked);
             this.tcChart.GLChart.InfoHappened += new EventHandler<string>(this.GLChart_InfoHappened);
-            // Mode defaults to TxEntry, its first member with value 0, so IsTxEntryMode is true
-            // unless ToothChart was set beforehand.
-            this.tcChart.GLChart.IsTxEntryMode = (this.TxChartMode == TxEntryChart.Mode.TxEntry);
+            // Picks up a mode that was set before the chart existed.
+            this.ApplyTxChartMode();
         }
 
         private void GLChart_InfoHappened(object sender, string e)
@@ -124,6 +170,17 @@
                 this.Initialize();
             }
             this.tcChart.SetTcData(tcData);
+        }
+
+        /// <summary>
+        /// Passes the current mode on to the GL chart. tcChart must exist, so call this only once
+        /// _IsInitialized is set.
+        /// </summary>
+        private void ApplyTxChartMode()
+        {
+            // Mode defaults to TxEntry, its first member with value 0, so IsTxEntryMode is true
+            // unless ToothChart was set.
+            this.tcChart.GLChart.IsTxEntryMode = (this._TxChartMode == TxEntryChart.Mode.TxEntry);
         }
 
         void GLChart_ToothChartClicked(object sender, ToothCharting.Library.ToothChartClickArgs e)
